Writing and verifying each work out for themselves which bytes of the loaded image belong to a flash block, and each has its own copy of the byte-sum checksum. In the download, this arithmetic is tangled up with splitting the block into encoded lines, so the actual write sequence is hard to see. Please tidy this so the block's bytes, its checksum and its encoding are each defined once and both operations rely on the same definitions. What goes to the chip, the results, the errors and the progress reports must all stay exactly as they are.

Download and Verify both walk the image in steps of BLOCK_SIZE, and both need the same two facts about each step: which bytes of the image belong at this flash address, and what those bytes add up to. Today each method answers both questions inline. Download computes an offset from address minus baseAddress plus the line start, and Verify indexes the image with address minus baseAddress plus i. Download adds bytes into checkSum inside a nested loop, while Verify adds them into sum with a foreach.

None of this is wrong at the moment. The trouble is that the two halves have to agree. If the mapping from flash address to image index ever changes in one method and not in the other, the tool writes one thing and compares against another, and the failure looks like a bad chip rather than a bad loader. The same goes for the sum: it is the checksum the bootloader expects, so it is a single rule and deserves a single definition.

The download loop has a second awkwardness. It does three jobs at once: it slices the block out of the image, cuts it into lines of at most BYTES_PER_LINE bytes, and sums the bytes, one nested loop inside another. The part that matters for the protocol, namely writing to RAM, preparing the sectors and copying to flash, only begins after all of that. I want the pass to read as taking the block and then sending it.

So I start from the block itself. GetBlock takes a flash address and returns a fresh array of BLOCK_SIZE bytes copied from the image, and it becomes the only place in these two loops that subtracts baseAddress. Once a block is an ordinary array starting at index 0, encoding and summing no longer need to know about the image, the base address or an offset into either. They can be static functions over a byte array, which is the shape UUDecode's result already has.

For the encoding, I let UUEncode take a whole byte array and return its lines, so that it mirrors UUDecode, which takes lines and returns a byte array. The existing function that produces one line keeps its parameters and body and becomes UUEncodeLine, since one line is all it makes. It is private, so the rename reaches no caller outside the class. The summing becomes SumBytes, used on the block in Download and on the decoded data in Verify.

I consider going further and pulling the whole block loop, together with the progress report, into one routine that both operations pass a delegate to. The loops do look alike, but their bodies share little: one writes and the other reads, acknowledges, checks and compares, and each has its own error kinds. Folding them together would hide the early returns behind callbacks for little gain. I also consider a helper that only returns the image index for an address, but then the encoding and the sum would still need an offset and a count, and most of the clutter would remain.

Take an image whose baseAddress is 0x1200 and look at the pass for address 0x1400. Today, at i equal to 45, the offset is 0x200 plus 45, which is 557, and the line is encoded from image[557] with a count of 45. With the block taken first, the copy starts at image[512], and the second line starts at block[45], which is the same byte. The final line starts at 495 in both cases and carries 512 minus 495, so 17 bytes, and the block still becomes twelve lines in the same order.

The checksum behaves the same way. A block that is entirely 0xFF sums to 512 times 255, or 130560, whether the bytes are added line by line as now or in a single pass over the block. Both are plain unsigned 64-bit sums, so neither the order of addition nor overflow is a concern at this size. Both the lines and the sum are arguments to WriteToRAM, so they are complete before it is entered, just as they are today.

In Verify the order of the checks has to stay put. The decoded data is tested for its length and its sum first, which yields ReadFailed, and only then compared byte by byte, which yields VerifyFailed. I take the reference block after the first check, right before the comparison, so a bad read never gets that far. If the fourth byte at 0x1400 differs, the present code compares data[3] with image[515] and reports 0x1403. The new comparison looks at block[3], copied from that same position, and reports the same address, because the message still uses address plus i.

The one edge worth thinking about is the end of the image, because copying a full block needs BLOCK_SIZE bytes to be there. The comment above the download loop states that baseAddress and upperBounds are both block aligned, so the last pass ends exactly at upperBounds and the copy never runs past the array. The present loops depend on the same fact, since they also touch all 512 bytes. Each pass now allocates one small array, which is negligible next to a serial transfer.

Callers notice nothing. The wizard and the instrument screens call Download and Verify and compute their progress bar from the reported position and UpperBounds, and none of those signatures or values move. The comments need some care, though: the explanation of how the line start runs through 0, 45 and so on to 495 belongs with the encoding now, and it has to say that it describes a 512-byte block, because the function itself accepts any length.

A test should pin down the traffic rather than the helpers, probably by standing in for the device at the other end of the port. An image of at least two blocks with distinct contents is the useful case, since a copy that always starts at image[0] cannot show as wrong in the first block, where the distance is zero. It should check the twelve lines and the decimal sum per block, and then, on read-back, that a wrong checksum gives ReadFailed while a single altered byte in the second block gives VerifyFailed at that byte's address.

@@ -209,25 +209,10 @@
                 // exactly at upperBounds.
                 for (long address = this.baseAddress; address < this.upperBounds; address += BLOCK_SIZE)
                 {
-                    List<string> lines = new List<string>();
-                    // The checksum is the plain sum of the block's 512 bytes, sent after its
-                    // lines.
-                    ulong checkSum = 0;
-                    // i takes 0, 45, ..., 495: eleven full 45-byte lines and a last one of 512 -
-                    // 495 = 17 bytes, twelve lines in all.
-                    for (int i = 0; i < BLOCK_SIZE; i += BYTES_PER_LINE)
-                    {
-                        // offset indexes image, not flash: the block's distance from baseAddress
-                        // plus the line start.
-                        int offset = (int)(address - this.baseAddress) + i;
-                        int count = Math.Min(BYTES_PER_LINE, BLOCK_SIZE - i);
-                        lines.Add(UUEncode(this.image, offset, count));
-                        for (int j = 0; j < count; j++)
-                            checkSum += this.image[offset + j];
-                    }
+                    byte[] block = GetBlock(address);
 
                     // Copying clears the prepared state, so the sectors are prepared before each copy.
-                    if (!WriteToRAM(BLOCK_SIZE, lines, checkSum) ||
+                    if (!WriteToRAM(BLOCK_SIZE, UUEncode(block), SumBytes(block)) ||
                         !this.instrument.PrepareSectors(this.device.StartSector, this.device.EndSector) ||
                         !this.instrument.CopyRAMToFlash((ulong)address, this.device.StartRAMAddress, BLOCK_SIZE))
                     {
@@ -285,21 +270,19 @@
                     this.instrument.OK();
 
                     byte[] data = UUDecode(uuDatas);
-                    ulong sum = 0;
-                    foreach (byte b in data)
-                        sum += b;
                     // A short read or a sum that differs from the chip's checksum is a ReadFailed,
                     // kept apart from a real content mismatch, which is a VerifyFailed.
-                    if (data.Length != BLOCK_SIZE || sum != checkSum)
+                    if (data.Length != BLOCK_SIZE || SumBytes(data) != checkSum)
                     {
                         FireError(ISPError.ReadFailed, string.Format("Reading at 0x{0:X8} gave a wrong checksum.", address));
                         return false;
                     }
 
+                    byte[] block = GetBlock(address);
                     // Stops at the first differing byte and reports its flash address.
                     for (int i = 0; i < BLOCK_SIZE; i++)
                     {
-                        if (data[i] != this.image[address - this.baseAddress + i])
+                        if (data[i] != block[i])
                         {
                             FireError(ISPError.VerifyFailed, string.Format("The flash differs from the file at 0x{0:X8}.", address + i));
                             return false;
@@ -361,6 +344,18 @@
         }
 
         /// <summary>
+        /// Copies out the BLOCK_SIZE image bytes that belong at the given flash address, which must
+        /// be the start of a block between baseAddress and upperBounds.
+        /// </summary>
+        private byte[] GetBlock(long address)
+        {
+            byte[] block = new byte[BLOCK_SIZE];
+            // image is indexed by the distance from baseAddress, not by the flash address.
+            Array.Copy(this.image, address - this.baseAddress, block, 0, BLOCK_SIZE);
+            return block;
+        }
+
+        /// <summary>
         /// Writes UU lines to RAM at StartRAMAddress; the chip answers the checksum with "OK".
         /// </summary>
         private bool WriteToRAM(ulong size, IEnumerable<string> uuLines, ulong checkSum)
@@ -379,9 +374,26 @@
         }
 
         /// <summary>
+        /// Splits the data into UU lines of at most BYTES_PER_LINE bytes each; UUDecode turns them
+        /// back into the data.
+        /// </summary>
+        private static List<string> UUEncode(byte[] data)
+        {
+            List<string> lines = new List<string>();
+            // For a 512-byte block i takes 0, 45, ..., 495: eleven full 45-byte lines and a last
+            // one of 512 - 495 = 17 bytes, twelve lines in all.
+            for (int i = 0; i < data.Length; i += BYTES_PER_LINE)
+            {
+                int count = Math.Min(BYTES_PER_LINE, data.Length - i);
+                lines.Add(UUEncodeLine(data, i, count));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// One UU line: a length character, then 4 characters per 3 bytes, 0 written as '`'.
         /// </summary>
-        private static string UUEncode(byte[] data, int offset, int count)
+        private static string UUEncodeLine(byte[] data, int offset, int count)
         {
             // Capacity is one length character plus 4 per started group of 3 bytes; e.g. 45 bytes
             // give 1 + 15 * 4 = 61, and 17 bytes give 1 + 6 * 4 = 25.
@@ -432,6 +444,18 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// The checksum that goes with a block in both directions: the plain sum of its bytes, taken
+        /// before encoding or after decoding.
+        /// </summary>
+        private static ulong SumBytes(byte[] data)
+        {
+            ulong sum = 0;
+            foreach (byte b in data)
+                sum += b;
+            return sum;
+        }
+
         private static int UUValue(string line, int index)
         {
             // An index past the line's end reads as 0, so a line missing its trailing characters
